When property insurances are removed and saving the data fails, they stay in the list still marked for deletion. An entry that was never saved also loses its "added" status. A later, unrelated save could then delete insurances the user still sees, or silently skip a new one. Removal should undo itself in that case: if the operation fails before the save has completed, each affected insurance should return to the modification state it had before, and the original error should still reach the caller. A successful removal, and a failure after the save, should behave as they do today.

The removal works in two passes with ZapiszDane between them. The first pass changes RodzajModyfikacji on the items that sit in the view's bound list, and the second takes those items out of the list. The marks therefore have to exist before the save, because the save needs them to know what to delete. They are applied directly to live objects that the user is looking at, and nothing records what was there before.

That is harmless while the save succeeds, since the marked items leave the list right afterwards. If ZapiszDane throws, the only thing that runs is the finally block, which puts RaiseListChangedEvents back and resets the bindings. The notification flag is treated with care: its earlier value is kept in rle and restored. The modification states get no such treatment, and that is the gap I want to close.

Take two insurances in the list, one in state BezZmian and one in state Dodano, and let the save throw. Under the present lines the first ends up as Usunieto and the second as BezZmian, and both are still in the list. The next save of anything else probably deletes the first one, although the removal appeared to fail. The second one probably never gets stored, because nothing says any longer that it is new. With the new lines the first goes back to BezZmian and the second to Dodano, so the list means the same as it did before the attempt.

I move the marking into a small helper, oznaczUbezpieczenieDoUsuniecia, which applies the same Dodano rule as today and returns an Action that takes the mark back. The calling method collects these actions on a stack. Keeping the marking and its reversal in one place means the two cannot drift apart, and the main method does not need to know which states are involved. A simpler idea would be to set everything back to BezZmian on failure, but that is wrong for an entry that was Dodano, and also for one that carried an unsaved modification, so the real earlier value has to be remembered per item.

The order of reversal matters, which is why I use a stack and not a list. If the argument names the same insurance twice, the marking runs twice on one item: Dodano becomes BezZmian the first time, and BezZmian becomes Usunieto the second. Walking back from the last mark gives Usunieto to BezZmian and then BezZmian to Dodano, which is correct. Walking forwards would stop halfway. I leave that double marking itself alone, since it is existing behaviour and a separate question.

Each reversal checks that the item still has the state the marking gave it. I do not know how far ZapiszDane may get before it fails, and it probably touches the states of items it has handled. If an item has moved on from the state we set, overwriting it with an older value would be a guess, so I leave it as it is. An item set from Dodano to BezZmian is the mild case: that state asks the save to do nothing, so returning it to Dodano is right even if the save ran partway.

The boundary is the moment ZapiszDane returns. After that the deletion is stored, and bringing the marks back would make the list claim something the data no longer supports. So I clear the stack straight after the save. If removing attachments then fails, the catch block finds nothing to take back and only rethrows, which leaves that path as it is today. Because the catch covers the whole try, an exception while the argument is still being enumerated in the first pass is handled too, and the items marked so far are restored.

The catch uses a bare throw, so callers get the same exception as now. It runs before finally, which means the binding reset comes after the states are restored and bound controls show the right picture. The signature does not change, so the presenters that remove insurances along with a person, a group of persons or a property need no adjustment. The one assumption to check is that ZapiszDane lets its errors out; if it swallows some of them, those cases stay as they are.

A test should use a save that throws and a list holding one BezZmian and one Dodano entry, then assert that both are still present with those states, that the exception arrives, and that RaiseListChangedEvents has its earlier value. A second test should pass the same Dodano entry twice to pin the reverse order. A third should let the save succeed and the attachment removal fail, and confirm that no state is brought back.

@@ -3,6 +3,8 @@
  * pass marks each matching list item for deletion. Then ZapiszDane runs. The second pass removes
  * the items from the list and, if requested, deletes their attachments. List-change notifications
  * are switched off for the whole operation and restored in finally, followed by one binding reset.
+ * If the operation fails before the save has completed, the marks are taken back, so the items that
+ * stay in the list have the modification state they had before.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.BLL.Zalaczniki;
@@ -15,7 +17,32 @@
 {
     public partial class OknoGlownePrezenter
     {
+        /// <summary>Oznacza ubezpieczenie nieruchomości jako usunięte i zwraca akcję cofającą to oznaczenie</summary>
+        /// <param name="ubezpieczenie">Ubezpieczenie z kolekcji widoku</param>
+        /// <returns>Akcja przywracająca rodzaj modyfikacji sprzed oznaczenia</returns>
+        private static Action oznaczUbezpieczenieDoUsuniecia(vNieruchomoscUbezpieczenie ubezpieczenie)
+        {
+            var poprzedniRodzaj = ubezpieczenie.RodzajModyfikacji;
+
+            // An item still marked Dodano was never saved, so it returns to BezZmian rather than
+            // becoming Usunieto.
+            if (poprzedniRodzaj != RodzajModyfikacji.Dodano)
+                ubezpieczenie.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
+            else
+                ubezpieczenie.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
+
+            var nadanyRodzaj = ubezpieczenie.RodzajModyfikacji;
+
+            return () =>
+            {
+                // A state changed since the marking is newer than the remembered one, so it stays.
+                if (ubezpieczenie.RodzajModyfikacji == nadanyRodzaj)
+                    ubezpieczenie.RodzajModyfikacji = poprzedniRodzaj;
+            };
+        }
+
         /// <summary>Oznacza ubezpieczenia nieruchomości jako usunięte, zapisuje dane i usuwa je z kolekcji</summary>
+        /// <remarks>Jeżeli zapis się nie powiedzie, ubezpieczenia odzyskują poprzedni rodzaj modyfikacji</remarks>
         /// <param name="ubezpieczeniaNieruchomosciDoUsuniecia">Ubezpieczenia do usunięcia</param>
         /// <param name="usunZalaczniki">Czy usunąć także załączniki ubezpieczeń</param>
         private void usunKolekcjeUbezpieczenNieruchomosci(IEnumerable<vNieruchomoscUbezpieczenie> ubezpieczeniaNieruchomosciDoUsuniecia, Boolean usunZalaczniki)
@@ -26,6 +53,10 @@
             {
                 // The previous flag is kept so finally restores it instead of forcing it on.
                 var rle = Widok.NieruchomosciUbezpieczenia.RaiseListChangedEvents;
+
+                // A stack, because an item marked twice has to be taken back from the last mark to
+                // the first.
+                var cofnieciaOznaczen = new Stack<Action>();
 
                 Widok.NieruchomosciUbezpieczenia.RaiseListChangedEvents = false;
 
@@ -40,12 +71,7 @@
 
                         if (nieruchomoscUbezpieczenieDoUsuniecia != null)
                         {
-                            // An item still marked Dodano was never saved, so it returns to
-                            // BezZmian rather than becoming Usunieto.
-                            if (nieruchomoscUbezpieczenieDoUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-                                nieruchomoscUbezpieczenieDoUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-                            else
-                                nieruchomoscUbezpieczenieDoUsuniecia.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
+                            cofnieciaOznaczen.Push(oznaczUbezpieczenieDoUsuniecia(nieruchomoscUbezpieczenieDoUsuniecia));
                         }
 
                     }
@@ -53,6 +79,9 @@
                     // Saving runs while the marked items are still in the list, before the second
                     // pass removes them.
                     ZapiszDane();
+
+                    // The deletion is stored now, so a later failure must not take the marks back.
+                    cofnieciaOznaczen.Clear();
 
                     using (var zalaczniki = new ZarzadzanieZalacznikami(Widok))
                     {
@@ -73,6 +102,14 @@
                         }
                     }
                 }
+                catch
+                {
+                    // Without this a later save would still act on marks from the failed removal.
+                    foreach (var cofnijOznaczenie in cofnieciaOznaczen)
+                        cofnijOznaczenie();
+
+                    throw;
+                }
                 finally
                 {
                     Widok.NieruchomosciUbezpieczenia.RaiseListChangedEvents = rle;
